The window queue on the UI canvas gives the game no say in what shows and when. Waiting windows come up strictly in the order they were asked for, and the next one opens the moment the previous closes, even in the middle of a scene that must not be interrupted. A waiting window that someone opens directly also stays in line and gets a second turn. We want urgent windows to go ahead of waiting ones, code to be able to keep the queue back for a while, and a directly opened window to lose its place. Existing queue requests must behave as before.

The queue is a plain list of windows plus one field, `_queuedWindow`, for the window that has its turn. `AddWindowToQueue` appends the window to the end and calls `OpenNextInQueue` at once. That method returns only if a queued window is already up or nothing is waiting. Otherwise it takes index 0 and opens it. So there are two fixed rules: first asked is first shown, and an idle queue never waits.

Both rules are too rigid. Suppose A is showing, B and C are waiting, and then D is asked for, which matters more than either. Under the present lines the list becomes B, C, D, and D comes up last. The only way round it is to take B and C out with `RemoveWindowFromQueue` and ask for them again after D, which means knowing every window that happens to wait. The caller of D has no business knowing that.

The timing rule is as bad. If nothing is showing and B is asked for during a scene that should run undisturbed, `OpenNextInQueue` opens B inside that very call. The caller could hold B back itself, but then each place that queues a window has to know about each scene that objects to it. The queue is the one point all of these requests pass through, so the ability to wait belongs there.

The third gap is in how the list relates to windows opened some other way. `AddWindowToQueue` refuses a window that is already visible, so the intent is clear: the queue is for windows not yet shown. But if B is waiting and somebody opens it directly, the opening branch of `OnWindowStateChanged` updates only `_activeWindows`. B stays in the waiting list, and when A closes, B gets its turn anyway, either reopening after the player has dismissed it or occupying the turn while it is already up.

For the order I give each waiting window a priority and keep the list sorted on insertion. The list then holds small entries of window and priority, and the front is still index 0, so `OpenNextInQueue` keeps its shape. The alternative is to leave the list unsorted and search for the highest priority at each turn. That also works, but then the list no longer reads as the actual order, and equal priorities need a separate tie rule. Insertion from the back gives that rule for free.

With the new lines the example goes like this. B and C wait with priority 0, and D arrives with 10. The scan starts at index 2, passes C because 0 is less than 10, passes B for the same reason, and inserts D at 0, giving D, B, C. If E then arrives with 10, it passes C and B and stops behind D, because 10 is not less than 10: D, E, B, C. A window asked for through the existing one-argument method has priority 0 and, among other zeros, lands at the end exactly as it does today.

Asking twice needs a decision. Today the second request for a waiting window is ignored, and that has to remain so for requests of equal priority, otherwise repeated calls would push a window back or shuffle it. A higher priority on the second request should count, though, since the window has become more urgent. So the new code drops the old entry and inserts again only when the new priority is strictly greater. A lower one changes nothing, so no caller can push back what another has asked for.

For keeping the queue back I considered a single boolean, and it is wrong as soon as two scenes overlap: the first to finish would let windows through while the second still runs. A bare counter fixes that but breaks if one party lets go twice. A list of holders handles both. `HoldQueue` records a holder once, `ReleaseQueue` does nothing for a holder that is not in the list, and the queue moves only when no living holder is left. A null holder is logged as an error, since nobody could ever let go of it.

Holding affects only windows that are still waiting. The one that has its turn stays up, because closing something the player is reading would be a surprise. When it closes, `OpenNextInQueue` finds the queue held and returns. Releasing the last holder calls the same method, so the front window comes up right then. `IsEmptyQuenue` still answers false while windows wait behind a hold, which matches its comment that nothing is showing or waiting.

The holder is a Unity object on purpose, because its destruction can be detected. A scene object that is destroyed without releasing the queue would otherwise block it forever. `IsQueueHeld` ignores destroyed holders, and `Update` prunes them and moves the queue on if it dropped any. If another request opens a window between the destruction and the next `Update`, the later call finds `_queuedWindow` set and returns, so two windows cannot come up. I do this after the Escape handling, so a key press in that frame is not spent on a window that has only just appeared.

One thing the queue cannot guard against is a window that holds the queue while it is itself waiting in it. It would wait for itself. That is a mistake in the holder and I leave it there; the cure is to hold with an object that is already alive in the scene.

For a window opened directly, the opening branch now also takes it out of the waiting list. When the queue opens a window itself, `OpenNextInQueue` has already removed it from the list before `OpenWindow`, so the extra removal finds nothing. There is a visible consequence: with A showing and B and C waiting, if B is opened directly and A closes, C now takes the turn even if B is still up. I accept that, because a directly opened window that was never queued does not hold up the queue today either.

Changing the element type has a trap. Checks such as `x => x == null` still compile against an entry, but would only ask whether the entry is null, and a destroyed window would slip through to `OpenWindow`. Both cleanups, in `IsEmptyQuenue` and in `OpenNextInQueue`, therefore have to look at the window inside the entry. Removal compares by reference, which is also safe in `Forget`, where the window may be on its way to destruction and the surrounding check already uses `ReferenceEquals`.

Tests should pin down the order D, E, B, C from the example, and plain requests coming up in the order asked. They should also check that a repeated request moves a window only when its priority is higher, and that two holders both have to let go. A destroyed holder should free the queue by the following `Update`, and a waiting window opened directly and then closed should not return when its turn would have come. The first and last are the ones most likely to break quietly, because a wrong order or a second showing raises no error.

@@ -11,12 +11,29 @@
 /// inactive, and registered under the name. popupDatabase comes from the "ui_main" bundle
 /// (LoadUIBundleTask); the built-in database serves the windows needed before the bundles are
 /// loaded and is read from Resources when the scene gives none.
-/// It also keeps the list of open windows, the window queue (one queued window shows at a time)
-/// and the back button, which goes to the window in front.
+/// It also keeps the list of open windows, the window queue (one queued window shows at a time,
+/// the higher priority first, and none comes up while the queue is held) and the back button,
+/// which goes to the window in front.
 /// </summary>
 public class UIMainController : MonoSingleton<UIMainController>
 {
 	/// <summary>
+	/// A window waiting for its turn in the queue.
+	/// </summary>
+	private sealed class QueueEntry
+	{
+		public readonly UIBaseWindow window;
+
+		public readonly int priority;
+
+		public QueueEntry(UIBaseWindow window, int priority)
+		{
+			this.window = window;
+			this.priority = priority;
+		}
+	}
+
+	/// <summary>
 	/// Windows from the UI bundle; set by LoadUIBundleTask.
 	/// </summary>
 	public PopupDatabase popupDatabase;
@@ -42,7 +59,10 @@
 
 	private readonly List<UIBaseWindow> _activeWindows = new List<UIBaseWindow>();
 
-	private readonly List<UIBaseWindow> _windowsQueue = new List<UIBaseWindow>();
+	// Waiting windows in the order they will show: higher priorities first, equal ones as asked for.
+	private readonly List<QueueEntry> _windowsQueue = new List<QueueEntry>();
+
+	private readonly List<UnityEngine.Object> _queueHolders = new List<UnityEngine.Object>();
 
 	private UIBaseWindow _queuedWindow;
 
@@ -137,6 +157,11 @@
 				window.TryCloseWindowByEscapeButton();
 			}
 		}
+		// A holder destroyed without releasing the queue must not stop it for good.
+		if (_queueHolders.RemoveAll(x => x == null) > 0)
+		{
+			OpenNextInQueue();
+		}
 	}
 
 	public bool HasWindow(string windowName)
@@ -249,17 +274,57 @@
 		Destroy(window.gameObject);
 	}
 
+	/// <summary>
+	/// True while someone keeps the waiting windows from coming up.
+	/// </summary>
+	public bool IsQueueHeld
+	{
+		get
+		{
+			return _queueHolders.Exists(x => x != null);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the waiting windows from coming up until the holder calls ReleaseQueue or is
+	/// destroyed. Windows can still be queued meanwhile, and the queued window already showing
+	/// stays. With several holders the queue waits for all of them; holding twice counts once.
+	/// </summary>
+	public void HoldQueue(UnityEngine.Object holder)
+	{
+		if (holder == null)
+		{
+			Debug.LogError("The window queue needs a holder to be held");
+			return;
+		}
+		if (!_queueHolders.Contains(holder))
+		{
+			_queueHolders.Add(holder);
+		}
+	}
+
+	/// <summary>
+	/// Ends the holder's hold; the next waiting window comes up when it was the last one.
+	/// </summary>
+	public void ReleaseQueue(UnityEngine.Object holder)
+	{
+		if (_queueHolders.Remove(holder))
+		{
+			OpenNextInQueue();
+		}
+	}
+
 	public void RemoveWindowFromQueue(UIBaseWindow window)
 	{
-		_windowsQueue.Remove(window);
-	}
-
-	/// <summary>
-	/// True when no queued window is showing or waiting.
+		_windowsQueue.RemoveAll(x => ReferenceEquals(x.window, window));
+	}
+
+	/// <summary>
+	/// True when no queued window is showing or waiting (a held queue's windows are waiting).
 	/// </summary>
 	public bool IsEmptyQuenue()
 	{
-		_windowsQueue.RemoveAll(x => x == null);
+		_windowsQueue.RemoveAll(x => x.window == null);
 		return _queuedWindow == null && _windowsQueue.Count == 0;
 	}
 
@@ -337,11 +402,35 @@
 
 	internal void AddWindowToQueue(UIBaseWindow window)
 	{
-		if (window == null || window.IsWindowVisible() || _windowsQueue.Contains(window) || window == _queuedWindow)
-		{
-			return;
-		}
-		_windowsQueue.Add(window);
+		AddWindowToQueue(window, 0);
+	}
+
+	/// <summary>
+	/// Queues the window ahead of the waiting ones of a lower priority and behind the others; the
+	/// queued window already showing is not interrupted. Asking again for a waiting window moves it
+	/// only when the new priority is higher.
+	/// </summary>
+	internal void AddWindowToQueue(UIBaseWindow window, int priority)
+	{
+		if (window == null || window.IsWindowVisible() || window == _queuedWindow)
+		{
+			return;
+		}
+		int waitingIndex = _windowsQueue.FindIndex(x => ReferenceEquals(x.window, window));
+		if (waitingIndex >= 0)
+		{
+			if (priority <= _windowsQueue[waitingIndex].priority)
+			{
+				return;
+			}
+			_windowsQueue.RemoveAt(waitingIndex);
+		}
+		int index = _windowsQueue.Count;
+		while (index > 0 && _windowsQueue[index - 1].priority < priority)
+		{
+			index--;
+		}
+		_windowsQueue.Insert(index, new QueueEntry(window, priority));
 		OpenNextInQueue();
 	}
 
@@ -350,6 +439,8 @@
 		if (state == UIBaseWindow.WindowState.OpenAnimation)
 		{
 			_activeWindows.Remove(window);
+			// A waiting window opened directly has been shown: it does not get a turn as well.
+			RemoveWindowFromQueue(window);
 			// A popup waits for the player's answer: the map's main window (opened once the start has
 			// loaded it) opens behind the popups shown in front.
 			int index = _activeWindows.Count;
@@ -381,7 +472,7 @@
 	private void Forget(UIBaseWindow window)
 	{
 		_activeWindows.Remove(window);
-		_windowsQueue.Remove(window);
+		RemoveWindowFromQueue(window);
 		if (window.nameId != null && _windows.TryGetValue(window.nameId, out UIBaseWindow registered) && ReferenceEquals(registered, window))
 		{
 			_windows.Remove(window.nameId);
@@ -399,16 +490,16 @@
 
 	private void OpenNextInQueue()
 	{
-		if (_queuedWindow != null)
-		{
-			return;
-		}
-		_windowsQueue.RemoveAll(x => x == null);
+		if (_queuedWindow != null || IsQueueHeld)
+		{
+			return;
+		}
+		_windowsQueue.RemoveAll(x => x.window == null);
 		if (_windowsQueue.Count == 0)
 		{
 			return;
 		}
-		_queuedWindow = _windowsQueue[0];
+		_queuedWindow = _windowsQueue[0].window;
 		_windowsQueue.RemoveAt(0);
 		_queuedWindow.OpenWindow();
 	}
